When the application closes on an error, the closing window shows only the outermost message, which often hides the real cause. Support staff need to be able to start the program with the single argument "detail" and see the underlying causes too; normal starts must stay unchanged.

The general handler at the end of Main passes a fixed title and e.Message to MessageEnc.MessageInfo and nothing else. That suits an end user, but it is thin when the exception is a wrapper. If a static constructor fails on a bad number, what arrives is a TypeInitializationException whose message only says that some type initializer threw; the FormatException that explains it sits in InnerException and is never shown. The program then ends, so the window is the only trace this handler leaves.

I want this on request only, because type names and nested messages would confuse ordinary users. Main already receives args and treats a lone argument without regard to case, so a second lone word, "detail", fits that convention. I read it before the try block so that the flag is in scope in the handler. I compare with OrdinalIgnoreCase rather than ToLower, since the word contains an i and lowercasing "DETAIL" under a Turkish culture would not give "detail". For the text, e.ToString() would be the shortest route, but it brings full stack traces into what is probably a simple message box. Walking the InnerException chain and writing one type and message per exception gives the cause in a readable size.

For the example above, a start without arguments still shows only the type initializer message. With "detail", the window shows "TypeInitializationException : " and its message, then "FormatException : " and its message on the next line. An exception with no inner one gives a single entry. An AggregateException only exposes its first cause through InnerException, which I accept here.

ObjectDisposedException has its own handler and still ends the program silently, with or without the option. Two arguments, such as "detail" followed by something else, do not turn it on, in line with the existing rule of exactly one argument. The comment in the handler says errors are reported by their message, so it has to mention the new case. A test should pin down the order of the entries, outermost first, the single-exception case, and that the default text remains e.Message alone.

@@ -25,6 +25,10 @@
             // SetCompatibleTextRenderingDefault throws once a window exists.
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
+
+            // "detail" as the only argument starts the application normally, but a closing error is
+            // then shown with its underlying causes.
+            bool detailErreur = args.Length == 1 && args[0].Equals("detail", StringComparison.OrdinalIgnoreCase);
 
             StreamReader srSigne = null;
             try
@@ -89,9 +93,23 @@
             catch (Exception e)
             {
                 // An ObjectDisposedException ends the program silently. Any other error, including
-                // one rethrown from the main form, is reported by its message.
-                MessageEnc.MessageInfo("Fermeture de l'application", e.Message);
+                // one rethrown from the main form, is reported by its message, or with all its
+                // causes when "detail" was requested.
+                MessageEnc.MessageInfo("Fermeture de l'application", detailErreur ? DecrireErreur(e) : e.Message);
             }
+        }
+
+        /// <summary>
+        /// Décrit l'erreur puis ses causes successives, avec le type et le message de chacune.
+        /// </summary>
+        static string DecrireErreur(Exception e)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (Exception cause = e; cause != null; cause = cause.InnerException)
+            {
+                sb.AppendLine(cause.GetType().Name + " : " + cause.Message);
+            }
+            return sb.ToString();
         }
     }
 }
